Writing a property to XML is all or nothing: every document carries the comps, contacts, tasks, images and cost profile. Contacts and tasks are stored only as profile indexes, and images as file paths, so they mean little once the document leaves the user's own profile. Let a caller choose which of these parts go into the document. A part that is not chosen should be absent altogether, not present and empty, and the chosen parts should keep their present order. Code that names no parts must still get the complete document, exactly as today.

The constructor takes a Property and does all its work in one run. It creates Comps, then Contacts, then Tasks, then Images, then CostProfile, and hangs each one under fRootElement. Nothing in its signature lets a caller say that only some of this is wanted. Whoever builds the writer gets all five elements, and the only way to get fewer is to remove nodes from the finished document afterwards, which means knowing the element names outside the class that owns them.

That matters because the five parts are not equally portable. The comps and the cost profile are filled by their own objects through ConfigureXmlElement, so they probably carry real content. Contacts and tasks are different: the code collects ProfileIndex values and writes only those as text, and the comment above the contact loop says that none of a contact's own fields appear. An index is meaningful only next to the profile it counts into. Under another profile, the same number points at a different contact or at none. Image entries are file paths, which have a similar problem on another machine.

So I want a way to name the parts, and a combinable set fits best, since the choice is any subset of five fixed things. I add a flags enum, PropertyXmlSections, with one bit per element, plus None and All. Five boolean parameters would also work, but a call with five bare true and false values is unreadable and easy to get in the wrong order. A single switch for a portable document would be smaller, yet it would fix one opinion about images into the writer, and that is exactly the part where callers may differ.

The existing constructor has to keep its signature and its result. UserProfile builds the writer from the active property in two places, and a property test saves the writer's XmlDocument to the property's file path. All of them pass one argument and rely on the whole document. I therefore keep the one-argument constructor and let it hand over to the new one with All. I prefer that to an optional parameter, because the one-argument constructor then still exists in the assembly as such, and already built callers keep working too.

For the body, I could wrap each stretch of the constructor in an if. That would indent nearly every line and leave one very long constructor with five nested blocks. The code already falls into five independent stretches, each with its own locals and each touching only property, fXmlDocument and fRootElement. Turning every stretch into a private method leaves the statements inside as they are, at the same indentation, and the constructor becomes a short list of conditions. The locals such as comps, contacts and tasks then live only in the method that uses them.

The order of elements needs care, because a reader of saved files may depend on it. It is now decided by the order of the calls in the constructor, so I keep them as Comps, Contacts, Tasks, Images, CostProfile and say so in a comment there. The order in which a caller combines the flags has no influence, since combining bits carries no order.

A part that is not asked for produces no element at all. Writing an empty Contacts element instead would look the same as a property that has no contacts, and whoever reads the document could not tell an omission from an empty list. The cost is that a loader may expect all five elements to be there. Whether the loading code copes with a missing one still has to be checked before a partial document is fed back into it; saving a property goes through the one-argument constructor and is not affected.

Take a property with one comp, two contacts at profile indexes 2 and 5, no tasks and one image. Today the writer puts Comps, Contacts, Tasks, Images and CostProfile under the root, with 2 and 5 in the text of Contacts and nothing to stop it. With the new lines, the one-argument call passes All, which is 31, every test is nonzero, and the same five elements come out in the same order. If the caller passes Comps combined with CostProfile, the value is 17. The tests against 2, 4 and 8 give zero, so only Comps and CostProfile are appended, and the indexes 2 and 5 appear nowhere. Passing None appends none of the five.

One oddity stays as it is on purpose. Contacts are written through StringRepresentation of the list, while tasks go through ToString. The two may or may not give the same text, and saved files may rest on whichever text tasks produce now, so this is no moment to align them.

A test should pin down three things. The one-argument constructor and an explicit All must give identical OuterXml for the same property. Each single flag must give exactly one of the five elements, with the right name. A mixed choice, such as CostProfile combined with Comps, must give Comps first whatever way round the flags are written. The header comment also needs a sentence, because it describes all five elements as always being appended.

@@ -3,7 +3,8 @@
  * root, in order: a Comps element with one Comp child per comp, filled by that comp's information
  * manager; Contacts and Tasks elements, each holding a text list of profile indexes; an Images
  * element with one Image child per file path; and a CostProfile element filled by the property's
- * cost profile.
+ * cost profile. A caller can ask for only some of these elements; the others are then left out
+ * entirely, and the rest keep this order.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,47 @@
 
 namespace DORVINIX.Xml
 {
+	// The parts of a property that can be written, one per element under the root. Values can be
+	// combined.
+	[Flags]
+	public enum PropertyXmlSections
+	{
+		None = 0,
+		Comps = 1,
+		Contacts = 2,
+		Tasks = 4,
+		Images = 8,
+		CostProfile = 16,
+		All = Comps | Contacts | Tasks | Images | CostProfile
+	}
+
 	public class PropertyXmlDocumentWriter : XmlDocumentWriter
 	{
+		// Writes the complete property.
 		public PropertyXmlDocumentWriter(Property property)
+			: this(property, PropertyXmlSections.All)
+		{
+		}
+
+		// Writes only the given sections. A section that is not given gets no element at all, so
+		// it cannot be mistaken for an empty one.
+		public PropertyXmlDocumentWriter(Property property, PropertyXmlSections sections)
 			: base()
+		{
+			// The order of these calls is the order of the elements in the document.
+			if ((sections & PropertyXmlSections.Comps) != 0)
+				AppendComps(property);
+			if ((sections & PropertyXmlSections.Contacts) != 0)
+				AppendContacts(property);
+			if ((sections & PropertyXmlSections.Tasks) != 0)
+				AppendTasks(property);
+			if ((sections & PropertyXmlSections.Images) != 0)
+				AppendImages(property);
+			if ((sections & PropertyXmlSections.CostProfile) != 0)
+				AppendCostProfile(property);
+		}
+
+		private void AppendComps(Property property)
 		{
 			// Store Comps
 			XmlElement comps = fXmlDocument.CreateElement("Comps");
@@ -36,7 +74,10 @@
 				
 				comps.AppendChild(compElement);
 			}
-			
+		}
+
+		private void AppendContacts(Property property)
+		{
 			XmlElement contacts = fXmlDocument.CreateElement("Contacts");
 			fRootElement.AppendChild(contacts);
 			
@@ -48,7 +89,10 @@
 				contactIndexList.Add(contact.ProfileIndex.ToString());
 			}
 			contacts.AppendChild(fXmlDocument.CreateTextNode(contactIndexList.StringRepresentation));
-			
+		}
+
+		private void AppendTasks(Property property)
+		{
 			XmlElement tasks = fXmlDocument.CreateElement("Tasks");
 			fRootElement.AppendChild(tasks);
 			
@@ -58,7 +102,10 @@
 				taskIndexList.Add(task.ProfileIndex.ToString());
 			}
 			tasks.AppendChild(fXmlDocument.CreateTextNode(taskIndexList.ToString()));
+		}
 
+		private void AppendImages(Property property)
+		{
 			// Store Images
 			XmlElement images = fXmlDocument.CreateElement("Images");
 			fRootElement.AppendChild(images);
@@ -80,7 +127,10 @@
                 imageNode.Attributes.Append(imageAttribute);
 				images.AppendChild(imageNode);
 			}
+		}
 
+		private void AppendCostProfile(Property property)
+		{
 			// Store Financial
 			XmlElement costProfile = fXmlDocument.CreateElement("CostProfile");
 			fRootElement.AppendChild(costProfile);
